After a restart, send requests that the previous run left pending or processing are closed only if they are already older than six hours when the first completed recovery pass runs. Recovery then stops, so a request interrupted an hour before the restart stays open until someone restarts the backend again. Recovery should keep following requests that were open before startup until each has finished or passed the same six-hour limit and been marked failed, then stop. Requests opened by the current run must not keep it going. Several smaller communication events instead of one are acceptable.

The worker exists to close out requests that a previous run left open, but it only gets one real chance. In the loop, as soon as RecoverOnceAsync reports a completed pass, ExecuteAsync returns and nothing looks at the requests again for the lifetime of the host. A pass counts as completed even when the update changed nothing, and that update only touches requests older than six hours. Anything interrupted more recently is therefore seen too early and then forgotten.

Take a backend that comes back at 14:00 and a request that went into processing at 13:00. The pass shortly after startup finds it one hour old, leaves it alone, and the worker returns. The request passes the limit at 19:00, but by then nobody is checking, so it stays in processing until some later restart. A request from 07:00 is closed correctly in the same pass. The outcome depends on how long ago the interruption happened, and a quick restart after a crash is exactly the case that gets missed.

Lowering the six-hour limit would be the shortest answer, but it would also fail requests that may legitimately still be running, and it changes a rule that operators may already count on. Running the recovery forever would close the gap too, yet it turns a startup task into a permanent watchdog over requests of the current run, which is a different job. I prefer to keep the limit and extend the worker only as long as there is something left over from before it started.

So after a completed pass I ask one more question: is any request still pending or processing whose time lies before this worker came into being? If not, the worker returns as it does today. If so, it waits thirty minutes and goes round the loop again. A skipped pass keeps its one-minute retry, since that delay covers a temporary obstacle, whereas here we are waiting for hours to go by and checking every minute would be wasteful.

To decide what counts as before startup, I start a stopwatch when the worker is constructed and compare the request time with now() minus that uptime inside the query. The request time uses the order started_at, requested_at, created_at, which the stale update also uses, so both judge a request's age alike. Sending a local timestamp instead would bring this machine's clock into the comparison. Npgsql maps a TimeSpan to an interval, so the subtraction needs no cast.

With the 13:00 example, the check just after 14:00 puts the boundary at about 14:00, finds the request and keeps the worker alive. The half-hourly passes leave it alone until the first one after 19:00, which marks it failed; the check that follows finds nothing and the worker ends. A request opened at 14:10 never falls before the boundary, because the uptime grows along with the clock. This also bounds the work: once uptime exceeds six hours, everything from before startup is over the limit, so the next pass that is not skipped clears it. If an old pending request is picked up again, its started_at probably moves past the boundary and it stops counting.

Some consequences are visible. Requests that cross the limit at different times are closed in different passes, so there may be several communication events, each with its own count, where there used to be at most one per startup. The check opens its own short connection, which keeps RecoverOnceAsync and its bool result as they are; at one extra connection per half hour that is cheap. A database failure in the check leaves through the same try block as a failure in a pass, so it probably ends the worker in the same way. Program.cs only registers the class as a hosted service, and the constructor keeps its parameters. The header comment says the first completed pass ends the worker, so it has to change as well.

A test against a real database should pin down three cases: a one-hour-old processing request keeps the worker alive, a request timed after construction does not, and an empty table ends the worker after the first completed pass. The thirty-minute delay is a private constant, so the full wait is awkward to exercise; the query deserves most of the attention.

@@ -1,11 +1,12 @@
 /*
- * Runs once after backend startup to close out send requests that a previous run left pending or
+ * Runs after backend startup to close out send requests that a previous run left pending or
  * processing. After an initial wait it re-reads settings every minute until the Gestores
  * connection is configured. It then validates the support database, deletes operation locks held
  * by dead processes on this machine and, if no unexpired lock remains, marks requests older than
  * six hours as failed and logs a communication event. A skipped pass is retried a minute later.
- * The first pass that completes ends the worker, and so does any unexpected exception, which is
- * logged and not retried.
+ * While requests from before startup are still open but not yet that old, a completed pass is
+ * repeated every thirty minutes. The worker ends once none of them is left, and also on any
+ * unexpected exception, which is logged and not retried.
  */
 using MivaNia.Api.Models;
 using Npgsql;
@@ -16,6 +17,8 @@
 {
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan FollowUpDelay = TimeSpan.FromMinutes(30);
+    private readonly System.Diagnostics.Stopwatch _uptime = System.Diagnostics.Stopwatch.StartNew();
     private readonly IMonitorDataService _monitorData;
     private readonly IGestoresBootstrapService _gestoresBootstrap;
     private readonly ICommunicationEventService _communicationEvents;
@@ -53,14 +56,16 @@
                 }
 
                 var completed = await RecoverOnceAsync(settings, stoppingToken);
-                if (completed)
+                if (completed && !await HasOpenRequestsFromEarlierRunAsync(settings.Gestores, stoppingToken))
                 {
                     // Returning here ends ExecuteAsync, so recovery does not run again for the
                     // lifetime of the host.
                     return;
                 }
 
-                await Task.Delay(RetryDelay, stoppingToken);
+                // After a completed pass the remaining requests only need time to reach the age
+                // limit, so the next pass can wait longer than a retry of a skipped one.
+                await Task.Delay(completed ? FollowUpDelay : RetryDelay, stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -246,6 +251,34 @@
         return await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Checks for unfinished requests that date from before this worker was created. Requests
+    /// opened since then belong to the current run and do not count.
+    /// </summary>
+    private async Task<bool> HasOpenRequestsFromEarlierRunAsync(
+        GestoresConnectionSettingsDto settings,
+        CancellationToken cancellationToken)
+    {
+        await using var connection = new NpgsqlConnection(BuildSupportConnectionString(settings));
+        await connection.OpenAsync(cancellationToken);
+
+        // Startup time is derived from the database clock, which the stale-request update uses too.
+        await using var command = new NpgsqlCommand(
+            """
+            select exists (
+                select 1
+                from monitor_send_requests
+                where status in ('pending', 'processing')
+                  and coalesce(started_at, requested_at, created_at) < now() - @uptime
+            );
+            """,
+            connection);
+        command.Parameters.AddWithValue("uptime", _uptime.Elapsed);
+
+        var result = await command.ExecuteScalarAsync(cancellationToken);
+        return (bool)(result ?? false);
+    }
+
     private string BuildSupportConnectionString(GestoresConnectionSettingsDto settings)
     {
         // Settings go through Resolve before use, and the database name comes from the bootstrap
